When a dead general cannot be replaced, the simulation only says no. The panel cannot tell whether the player should wait, free a queue slot or get his capital back. It should be able to ask for the reason, with today's yes/no answers unchanged.

CanRevive folds several unrelated conditions into one bool: the general is dead, the player is not defeated, no replacement is queued, the cooldown has run out, and the capital is standing, finished, owned by the player and has room in its queue. Each failure comes back as the same false. The match UI already reads CanRevive together with ReviveSecondsLeft, so it can probably explain a running cooldown, but once the clock is at zero a full queue and a lost capital look identical to it.

I could let the panel repeat these checks itself, but then the rule would live in two places and drift apart. It is better for the simulation to name the first obstacle and for CanRevive to become the question of whether there is none. I keep the conditions in their present order, so the bool is the same for every state and existing callers need no change. The reason is a small public enum, GeneralReviveBlock, with None as its first value.

Suppose the general died at tick 1000, the cooldown is 600 ticks and the current tick is 1200. CanRevive gives false today and still does, while the new query answers Cooldown. At tick 1600, with a sound capital whose queue holds as many entries as QueueSize, the bool is again false and the reason is QueueFull. With one slot free the reason is None and CanRevive is true.

When several things are wrong at once only the first is reported, so a lost capital stays hidden behind Cooldown until the clock runs out. A living general and a defeated player share NotEligible, since neither leaves the player anything to do. A missing, dead, unfinished or foreign-owned capital all give NoCapital. Price is not part of CanRevive now and I leave it out of the reason too, with a comment saying so. A test should pin one state per reason, the exact tick at which Cooldown ends, and that CanRevive is true only for None.

@@ -5,6 +5,9 @@
 
 namespace WarOfTimes.Sim.Combat
 {
+    /// <summary>What keeps a player from ordering a new general; NotEligible is alive or defeated.</summary>
+    public enum GeneralReviveBlock { None, NotEligible, Queued, Cooldown, NoCapital, QueueFull }
+
     /// <summary>
     /// One general per player while he lives.
     ///
@@ -49,15 +52,19 @@
             return cap != null && cap.Alive && cap.QueueList.Contains(_sim.Data.Combat.General.Unit);
         }
 
-        public bool CanRevive(int player)
+        public bool CanRevive(int player) => ReviveBlockOf(player) == GeneralReviveBlock.None;
+
+        /// <summary>The first thing in the way of a new one, for the panel. The price is not looked at.</summary>
+        public GeneralReviveBlock ReviveBlockOf(int player)
         {
-            if (!IsDead(player) || _sim.Player(player).Defeated || IsReviving(player)) return false;
-            if (_sim.Tick < _diedTick[player] + CooldownTicks) return false;
+            if (!IsDead(player) || _sim.Player(player).Defeated) return GeneralReviveBlock.NotEligible;
+            if (IsReviving(player)) return GeneralReviveBlock.Queued;
+            if (_sim.Tick < _diedTick[player] + CooldownTicks) return GeneralReviveBlock.Cooldown;
             var cap = _sim.CapitalOf(player);
-            return cap != null && cap.Alive
-                && cap.Complete
-                && cap.Owner == player
-                && cap.QueueList.Count < _sim.Data.Rules.QueueSize;
+            if (cap == null || !cap.Alive || !cap.Complete || cap.Owner != player) return GeneralReviveBlock.NoCapital;
+            return cap.QueueList.Count < _sim.Data.Rules.QueueSize
+                ? GeneralReviveBlock.None
+                : GeneralReviveBlock.QueueFull;
         }
 
         internal bool Revive(byte player, int building)
